In the preferences menu, the tick on the loaded settings file disappears as soon as the user changes any setting. The menu then looks as if no file were in use, and nothing shows which set the drawing started from or which entry would restore it. Where choosing an entry applies it to the current drawing, the loaded file should stay recognisable, marked as modified, with a hint that choosing it brings back the saved settings. Menus that start a new structure should show no such mark. Settings just loaded, including into a new structure in the same window, must not appear modified.

The popup builds one entry per settings file and ticks an entry under a condition that starts with the file name matching `editor.PreferencesFileName`. The comment above that condition says the rest: the tick also requires the current preferences to equal those last loaded, so an edited set is not shown as that file. That is honest, but it folds two situations into one. An entry that was never loaded and an entry that was loaded and then altered both come out as plain, unticked names.

The information needed to tell them apart is already at hand. The name comparison says which file the preferences came from, and comparing `editor.Renderer.Preferences` with `editor.recentLoadedPreferences` says whether they have moved since. When the name matches but the comparison fails, the set is loaded and edited. I only need a second branch after the existing tick, so the condition for a full tick stays as it is.

For the mark I use `CheckState.Indeterminate` rather than `Checked`, because a full tick would claim that the drawing still matches the file. The indeterminate glyph is easy to overlook on its own, and a custom menu renderer may draw it almost like a tick, so the entry also gets the suffix " (modified)". A tooltip says that choosing the entry returns to the saved settings. That is probably what a user wants from it, since the click handler builds a file name from the entry and goes on to use that file.

The suffix runs into the way the click handler works. Today it takes the item's `Text` and appends ".xml", so the caption doubles as the file's identity. Stripping the suffix again in the handler would be fragile, because a file may really be called "Slides (modified).xml". I would rather separate the two roles: the caption is for display, and `Tag` carries the name.

I considered storing the full `fi.Name` in `Tag` and dropping the appended ".xml". That looks tidier but could change which name is used when the extension on disk is spelled differently, for instance "Slides.XML", which the handler today turns into "Slides.xml". Keeping the bare name in `Tag` and leaving the append line alone means every entry yields exactly the file name it yields now.

Take "Slides.xml" as the loaded file, with one setting changed afterwards. Under the present lines the entry reads "Slides" with no mark, and a click produces "Slides.xml". Under the new lines it reads "Slides (modified)" with the indeterminate mark, its `Tag` is "Slides", and a click still produces "Slides.xml". Had the handler kept reading `Text`, it would have asked for "Slides (modified).xml", which is why the caption and the handler have to change together.

Take a second file, "Print.xml", in the same menu. Its name does not match `PreferencesFileName`, so neither the tick nor the new mark applies. It reads "Print" before and after, and a click yields "Print.xml". If the user never touches a setting after loading "Slides.xml", the first condition holds, the entry keeps its full tick, and the new branch is never reached.

The menu also has a mode, held in `_new_document`, in which a choice starts a new structure. There the mark would mislead: the entry offers a fresh structure with the file's own settings, not a way back for the drawing on screen. So the helper that decides on the mark answers false in that mode, and an edited set stays unmarked there as it is today. The full tick does not depend on the mode and I leave that alone.

Once a failed comparison is given a meaning, the remembered copy has to be right wherever preferences are loaded. The block that copies `prefs` into `editor.Preferences`, resets `PreferencesModified` and rebuilds the arrow properties and atom colours does not refresh `recentLoadedPreferences` in the lines around it. Until now the cost was at most a missing tick. With the new mark it could become a false statement, with a set just read from disk labelled as modified. I therefore store the copy there too, after `ForceArrowProperties` and `InitAtomColors`, so that anything those calls adjust is part of the remembered state. A visible side effect is that such a set is now ticked straight away.

One thing I still have to check is the state right after start-up. If the editor assigns `PreferencesFileName` without also filling `recentLoadedPreferences`, the comparison fails before the user has changed anything, and the default file would be marked as modified. The editor probably sets both together, because otherwise the ordinary tick would be missing at start as well. If it does not, the remedy belongs in the editor and not in this menu.

The missing renderer needs care as well. The tick condition tests `editor.Renderer` for null before going further, so the new branch can be reached without a renderer. The helper makes the same test first and answers false, since without a renderer there are no current preferences to compare. The entries are added again on each popup, so the suffix is always put on a fresh caption and cannot pile up.

A test should open the popup in three states: just after a load, after one setting has changed, and after the edited entry has been chosen again. It should expect a full tick, then the indeterminate state with the suffix, then a full tick without it. It should also pin down that the click on the marked entry asks for the bare name plus ".xml", that a menu in new-structure mode never shows the suffix, and that a file whose own name ends in " (modified)" still resolves to itself.

@@ -16,13 +16,21 @@
 namespace CALSARIX.Draw.Modules.Editor
 {
 	/// <summary>
-	/// Summary description for DynamicMenuSettings.
+	/// Menu listing the preference files. The file the current preferences were loaded from is
+	/// checked while they are unchanged. Once they have been edited, a menu that applies its
+	/// choice to the current structure marks that file as modified instead.
 	/// </summary>
 	class DynamicMenuSettings : IDynamicMenu, IMenuPopupListener
 	{
 		Widget widget;
 		EditorModule editor;
 		bool _new_document;
+
+		// Shown on the loaded file while the current preferences differ from it.
+		const string ModifiedSuffix = " (modified)";
+		const string ModifiedToolTip = 
+			"The current settings differ from this file.\nChoose it to return to the saved settings.";
+
 		ToolStripMenuItem menuItem;
 
 		/// <summary>
@@ -87,13 +95,16 @@
 					}
 				}
 
-				// The item text drops ".xml". mi_Click appends it again to recover the file name.
+				// The item text is for display only and may get a suffix below. Tag keeps the
+				// name without ".xml". mi_Click appends it again to recover the file name.
+				string displayName = 
+					System.IO.Path.GetFileNameWithoutExtension(fi.Name);
 				ToolStripMenuItem subitem = 
-					menuChoosePref.DropDown.Items.Add(
-							System.IO.Path.GetFileNameWithoutExtension
-								(fi.Name)) as ToolStripMenuItem;
-				// Checked only when the current preferences still equal those last loaded, so an
-				// edited set is not shown as that file.
+					menuChoosePref.DropDown.Items.Add(displayName) as ToolStripMenuItem;
+				subitem.Tag = displayName;
+
+				// Checked only when the current preferences still equal those last loaded. An
+				// edited set gets a weaker mark, so it is not mistaken for the file itself.
 				if(
 					editor.PreferencesFileName == fi.Name
 					&& null != editor.Renderer
@@ -104,6 +115,10 @@
 				{
 					subitem.Checked = true;
 				}
+				else if(IsLoadedButEdited(fi))
+				{
+					MarkAsModified(subitem);
+				}
 				subitem.Click += new System.EventHandler(mi_Click);
 			}
 		}
@@ -111,7 +126,8 @@
 		{
 			//Handle reload of preferences (create new document if appropriate)
 			string preferencesFileName = 
-				(sender as ToolStripMenuItem).Text ;
+				// Not the item text, which may carry the modified suffix.
+				(sender as ToolStripMenuItem).Tag as string;
 			preferencesFileName += ".xml";
 			
 			//get new structure action.
@@ -144,6 +160,10 @@
 						editor.PreferencesModified = false;
 						editor.ForceArrowProperties();
 						editor.Renderer.InitAtomColors(editor.EditorModulePtable);
+
+						// Remember the set as loaded, otherwise the new structure's preferences
+						// would be shown as modified on the next popup.
+						editor.Renderer.Preferences.CopyTo(editor.recentLoadedPreferences);
 						editor.RefreshAtomColors();	
 					}
 				}
@@ -191,6 +211,29 @@
 
 			}
 		}
+		/// <summary>
+		/// True when the current preferences came from this file but have been changed since.
+		/// Always false in "new" mode, where a choice does not touch the current structure and
+		/// so cannot bring its saved settings back.
+		/// </summary>
+		private bool IsLoadedButEdited(FileInfo fi)
+		{
+			if(_new_document) return false;
+			if(null == editor.Renderer) return false;
+
+			return editor.PreferencesFileName == fi.Name
+				&& !editor.Renderer.Preferences.Equals(editor.recentLoadedPreferences);
+		}
+		/// <summary>
+		/// Marks the item as the loaded file with unsaved differences. Only the display changes,
+		/// the Tag still holds the plain name.
+		/// </summary>
+		private void MarkAsModified(ToolStripMenuItem item)
+		{
+			item.CheckState = CheckState.Indeterminate;
+			item.Text += ModifiedSuffix;
+			item.ToolTipText = ModifiedToolTip;
+		}
 		//IDynamicMenu
 		public ToolStripMenuItem MenuItem
 		{
